The replay tests are hard to read because they do their frame stepping by hand. Two setup waits are bare while loops, although another test already uses Play.RunUntil. The moves-in-order test gathers clip names and the effect's move inside one loop full of bookkeeping. The end of a replay is spelled as a raw count of map loads in three tests, compared differently each time. Please make waiting uniform, say in one place what marks the end of a replay, and let each test state what it expects. Every present check must stay as strict as it is.

The replay tests all drive the same thing, a replay that starts from the gallery and ends with the map loading again, but they express that progress in several dialects. The setup waits for m_ButtonVideo and for the ContestReplay scene with one-line while loops around Host.Frame. The rank popup test waits for the map with Play.RunUntil. The moves test waits for the same moment with a while loop that also collects data. A reader has to work out each time that these are all just "go on until this is so".

The end of a replay is the worst case of it. One test loops while Play.SceneLoads(2, "Map") is below 2, another runs until it equals 2, and the third asserts that it equals 2. The first 2 in that call is an argument that goes with the scene and the second is a number of loads, so the same digit stands for two unrelated things on one line. Only the comment at the top of the file explains why two loads mean the replay is over, and a reader of a single test does not necessarily have that comment in mind.

The recording loop in the moves test is the other awkward part. It keeps a moves list, compares the current clip with LastOrDefault to drop repeats, and keeps effectMove as a null-guarded variable that is set once. Three concerns share each iteration: stepping time, collapsing repeated clips, and remembering when a ContestEffect first shows. The assertions that follow are simple, but to trust them I have to simulate the loop in my head.

I want to separate watching from judging. One helper steps the frames until the map is back and stores, for each frame, the clip name and whether an effect exists. The test then asks two plain questions of that record: which moves are in it, and which move is playing in the first frame that has an effect. The mutable bookkeeping goes away, and each assertion shows where its value comes from.

For the two setup waits I use Play.RunUntil, since the rank popup test already relies on it for a wait that covers a whole replay. I do not want a second waiting helper of my own beside it. Whether RunUntil checks its condition before the first frame or after it still has to be checked; at worst the setup runs one frame longer, and it already takes an extra Host.Frame after ContestReplay loads before it looks up temp. If RunUntil has a frame limit, which is probable for such a helper, a missing button then ends in a failure where the bare loop spins forever.

The recording cannot become a RunUntil call in good conscience. It would need a condition that adds to a list as a side effect, which is more obscure than the loop it replaces. So one explicit while loop remains, in the helper whose whole job is to look at every frame. It samples before it calls Host.Frame, in the same order as now, so the frame in which the map comes back is still not sampled. That matters because the replay's role probably belongs to the scene that has just gone.

Collapsing the clips needs care. Distinct would look tidy, but it weakens the check. Take frames that show swing_dance02, swing_dance02, swing_dance05, swing_dance05. The present loop yields swing_dance02 and swing_dance05, and so would Distinct. Now take swing_dance02, swing_dance05, swing_dance02, a replay that wrongly starts again: the present loop yields all three entries and the test fails, while Distinct yields two and the test passes.

So I keep a frame's move when it is the first frame or when its move differs from that of the frame just before it. For the first example that keeps the frames at positions 0 and 2, which gives swing_dance02 and swing_dance05. For the second it keeps all three. Both results match what the LastOrDefault comparison gives today, so the order and the number of moves are pinned as tightly as before.

The effect check has one edge as well. Today effectMove stays null if no ContestEffect ever appears, and the comparison with swing_dance05 fails with a readable message. Calling First on the record would throw instead, so I use FirstOrDefault with a null-conditional access to Move. With the effect first present in the third of the four frames above, both forms give swing_dance05; with no effect at all, both give null and the assertion reports it. For that to work the frame record has to be a class and not a struct, because a default struct would not be null.

The count of map loads gets a name for the call and a name for the number that means the replay is over. I keep the count as a number and do not fold it into a yes-or-no property, because the pause test asserts an exact value after m_ButtonMap is tapped. With the number, a wrong count still shows the expected and the actual value in the failure, whereas a boolean would only say false. That test keeps its equality, and Assert.Empty(later) after it is untouched.

Two tests also share the step that follows the replay: look up the MapUnit from GLDControl, then run one second so that the end show can open. I put the wait for the map, the lookup and the second in one helper, in the order the rank popup test has them now. In the moves test the map is already back when the helper is called, so its wait has nothing left to do, apart from perhaps a single frame before the full second. The unit is still fetched before that second passes, as in both tests today.

The assertions on InProgressSubFlowId stay in the tests and do not move into the helper. The moves test checks that EndShow is in progress before it closes it, and the rank popup test checks only that None is left after its tap. Those are the points of the tests, and hiding them would make the bodies shorter but less clear. The two ways of tapping close also stay as they are, since Host.Tap on a found object and the tap command may well take different routes.

The comment at the top of the file names the raw call with its 2, so it has to point at the new names to stay true. No new test is needed, since the behaviour under test does not change, and the existing assertions are what must hold: the two moves in order, the effect on the second of them, the end show opening and closing, and exactly two map loads after leaving early. Nothing outside the tests is touched, and the helpers are private, so no other file can come to depend on them.

@@ -2,8 +2,8 @@
  * Tests contest replays. A ContestReplayItemData is built by hand and saved with the profile, and
  * the map's gallery is driven until the ContestReplay scene loads. The tests then follow the temp
  * role's clips frame by frame, tap through the rank popup and the map's end show, or press back to
- * pause. After a replay the map loads a second time, so SceneLoads(2, "Map") reaching 2 marks its
- * end. MapUnit's InProgressSubFlowId shows whether the end show is still open.
+ * pause. After a replay the map loads a second time, so MapLoads reaching MapLoadsAfterReplay marks
+ * its end. MapUnit's InProgressSubFlowId shows whether the end show is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,59 @@
     /// <summary>A saved contest played back from the end show's gallery, and its pause popup.</summary>
     public class ReplayTests
     {
+        /// <summary>What one frame of a replay shows: its role's clip, and whether an effect is out.</summary>
+        private sealed class ReplayFrame
+        {
+            public string Move;
+            public bool HasEffect;
+        }
+
+        /// <summary>The map loads once before the gallery and once more when the replay is over.</summary>
+        private const int MapLoadsAfterReplay = 2;
+
+        /// <summary>How many times the map has loaded so far.</summary>
+        private static int MapLoads => Play.SceneLoads(2, "Map");
+
+        /// <summary>
+        /// Steps through the replay until the map is back; gives what each frame on the way showed.
+        /// </summary>
+        private static List<ReplayFrame> WatchReplay(TallenorRoleEntity role)
+        {
+            List<ReplayFrame> frames = new List<ReplayFrame>();
+            while (MapLoads < MapLoadsAfterReplay)
+            {
+                frames.Add(new ReplayFrame
+                {
+                    Move = role.Animation._CurPlayingClip.name,
+                    HasEffect = Object.FindObjectOfType<ContestEffect>() != null,
+                });
+                Host.Frame();
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The moves of these frames in order, one for each unbroken run of the same clip, so a move
+        /// that comes back later counts again.
+        /// </summary>
+        private static IEnumerable<string> MovesIn(List<ReplayFrame> frames)
+        {
+            return frames
+                .Where((frame, i) => i == 0 || frame.Move != frames[i - 1].Move)
+                .Select(frame => frame.Move);
+        }
+
+        /// <summary>
+        /// Waits until the replay is over, then gives the map a second to open its end show.
+        /// </summary>
+        private static GLDMapUnit MapAfterReplay()
+        {
+            Play.RunUntil(() => MapLoads == MapLoadsAfterReplay);
+            GLDMapUnit map = TallenorRoot.GetInstance<GLDControl>().MapUnit;
+            Host.Run(1f);
+            return map;
+        }
+
         /// <summary>
         /// Saves a won show whose replay has these moves (role 2 in a leotard, hair 9 by its makeup,
         /// an effect halfway through the last move), enters the map, lets its rank play a second,
@@ -49,13 +102,13 @@
             profile.ReplayData.AddContestReplayData(replay);
             profile.SaveState();
             TallenorMainController.EnterScene(TallenorSceneID.Map);
-            while (Play.Find("m_ButtonVideo") == null) Host.Frame();
+            Play.RunUntil(() => Play.Find("m_ButtonVideo") != null);
             Host.Run(1f);
             Player.Program.Execute("tap m_ButtonVideo");
             // The play button is tapped directly through Host.Tap. One extra frame after
             // ContestReplay loads comes before temp is looked up.
             Host.Tap(Play.Find("replay_play"));
-            while (!Play.SceneLoaded(8, "ContestReplay")) Host.Frame();
+            Play.RunUntil(() => Play.SceneLoaded(8, "ContestReplay"));
             Host.Frame();
             return Play.Find("temp").GetComponent<TallenorRoleEntity>();
         }
@@ -69,23 +122,13 @@
             // roleIndex 2 sets the replay's skin.
             Assert.Equal((Color)new Color32(238, 201, 216, 255), role.Body.GetRenderer(TallenorRoleRendererID.Body).material.color);
 
-            List<string> moves = new List<string>();
-            string effectMove = null;
-            // Records each clip once when it changes, and the clip playing when a ContestEffect
-            // first appears, until the map has loaded twice.
-            while (Play.SceneLoads(2, "Map") < 2)
-            {
-                string move = role.Animation._CurPlayingClip.name;
-                if (moves.LastOrDefault() != move) moves.Add(move);
-                if (effectMove == null && Object.FindObjectOfType<ContestEffect>() != null) effectMove = move;
-                Host.Frame();
-            }
+            List<ReplayFrame> frames = WatchReplay(role);
             // Moves 2 and 5 play as swing_dance02 and then swing_dance05.
-            Assert.Equal(new[] { "swing_dance02", "swing_dance05" }, moves);
-            Assert.Equal("swing_dance05", effectMove);
+            Assert.Equal(new[] { "swing_dance02", "swing_dance05" }, MovesIn(frames));
+            // The effect first appears while the last move plays.
+            Assert.Equal("swing_dance05", frames.FirstOrDefault(frame => frame.HasEffect)?.Move);
 
-            GLDMapUnit map = TallenorRoot.GetInstance<GLDControl>().MapUnit;
-            Host.Run(1f);
+            GLDMapUnit map = MapAfterReplay();
             // After the replay the end show is open, and tapping close ends it.
             Assert.Equal(GLDMapSubFlowId.EndShow, map.InProgressSubFlowId);
             Host.Tap(Play.Find("close"));
@@ -102,9 +145,7 @@
             Player.Program.Execute("tap close");
             Assert.NotNull(Object.FindObjectOfType<RankVideoPopup>());
 
-            Play.RunUntil(() => Play.SceneLoads(2, "Map") == 2);
-            GLDMapUnit map = TallenorRoot.GetInstance<GLDControl>().MapUnit;
-            Host.Run(1f);
+            GLDMapUnit map = MapAfterReplay();
             // Once back on the map, the same close tap ends the end show.
             Player.Program.Execute("tap close");
             Assert.Equal(GLDMapSubFlowId.None, map.InProgressSubFlowId);
@@ -133,7 +174,7 @@
 
             Player.Program.Execute("back");
             Player.Program.Execute("tap m_ButtonMap");
-            Assert.Equal(2, Play.SceneLoads(2, "Map"));
+            Assert.Equal(MapLoadsAfterReplay, MapLoads);
             Assert.Empty(later);
         }
     }
